The curved shot is meant to send out two bullets that bend away from each other on either side of the aim. When the target lies directly to the side of the muzzle, along its right axis in either direction, the sideways deviation vanishes and both bullets fly on top of each other. When the target sits on the muzzle itself, there is no aim direction either. In both cases the shot should still leave as a visible pair with a usable heading and two distinct sides. Shots at ordinary angles must keep behaving exactly as they do now.

The pair gets its shape from `deviation_orthogo2`, which is handed to the first bullet as it is and to the second one negated. It comes from crossing the normalised aim with `spawnPos.right`, then crossing the aim with that result. What is left is the negative of the part of `spawnPos.right` that is perpendicular to the aim. Its length is the sine of the angle between the aim and that axis, so it is 1 for a shot straight ahead and 0 for a shot straight along the axis. Negating a zero vector still gives zero, so both bullets receive the same deviation and the mirrored pair collapses.

Take a muzzle at the origin with right (1,0,0) and forward (0,0,1), and a target at (10,0,0). The normalised aim equals the right axis, the first cross product is zero, and so is the second. With the new lines the zero length is noticed and the axis is built from `spawnPos.forward` instead, which gives (0,0,-1) for one bullet and (0,0,1) for the other. For a target at (0,0,10) the result is (-1,0,0) both before and after, because that length is 1 and the fallback never runs.

The second gap is an aim with no length. If the target is at the muzzle, `dir` is zero, `dir.normalized` is zero too, and every cross product after it is zero. The zero `dir` also goes into `Init`, where the bullet probably needs it for both its heading and its total distance. I replace such an aim with `spawnPos.forward`, which sends the shot straight out of the barrel. That direction is perpendicular to `spawnPos.right`, so the ordinary deviation then works at full length. Returning false would be the other option, but the passed-in bullet already exists at that point and I would have to check what callers do with it after a refusal.

For the sideways case I considered `spawnPos.up` as the substitute, since it is also perpendicular to the right axis. It would make the pair split vertically, while an aim swinging level towards the right axis has its deviation turning towards the forward axis. Using `spawnPos.forward` keeps the bend in the same plane. Simply normalising the existing vector is no answer either: it cannot rescue a zero vector, and it would alter the length passed for every oblique shot, which probably sets how wide the curve swings.

An exact comparison with zero would be too narrow, because an aim a degree off the axis leaves a deviation of about 0.017. I therefore treat anything shorter than 0.1 as lost, which covers aims within roughly six degrees of the axis. A target at (10,0,1) gives about 0.0995 and takes the fallback, with a resulting length of about 0.995. A target at (10,0,2) gives about 0.196 and keeps its present value. There is a jump at that boundary, and I accept it in exchange for leaving all other angles alone. The aim length limit is 0.001, small enough that only a target practically on the muzzle meets it.

The double cross product is now needed for two axes, so it moves into a small private helper along with its explanation. The order of the products stays the same, so ordinary shots get identical numbers. The check on the aim has to come after the interception blend, because `dir` is only final there, and before the deviation is computed. The header comment should mention the substitutes as well.

The turret is set up with this shot type, and whether it always turns to face its target first still has to be checked; if it does not, a target beside it is an easy case to reach. A test should pin down targets along both the right and left axes, a target on the muzzle, and one straight ahead, asserting non-zero opposite deviations in each and an unchanged value in the last.

@@ -2,12 +2,19 @@
  * Fires a pair of curving bullets that mirror each other about the line to the target. LauchBullet
  * aims at the target, or, when its velocity is given, partway toward a predicted interception
  * point. It builds a deviation axis perpendicular to the aim, sends the passed-in bullet along one
- * side and creates a second bullet for the other.
+ * side and creates a second bullet for the other. A target on the spawn point, or an aim that runs
+ * along spawnPos.right, gets a substitute direction, so the pair always has two sides to bend to.
  */
 using UnityEngine;
 
 public class ShootCurveData : ShootData
 {
+    // Below this length the aim has no usable direction.
+    private const float minAimLength = .001f;
+    // The deviation is as long as the sine of the angle between the aim and the axis it is built
+    // from. Below this value (about 6 degrees) the two bullets would fly on top of each other.
+    private const float minDeviationLength = .1f;
+
     public AnimationCurve curve;
     public override void Awake()
     {
@@ -44,11 +51,19 @@
         {
             dir = dirInit;
         }
-        // Crossing the aim with spawnPos.right, then crossing the aim with that result, gives the
-        // negative of the part of spawnPos.right perpendicular to the aim. The two curves
-        // therefore bend sideways.
-        Vector3 deviation_orthogo = Vector3.Cross(dir.normalized, spawnPos.right);
-        Vector3 deviation_orthogo2 = Vector3.Cross(dir.normalized, deviation_orthogo);
+        // A target on the spawn point leaves nothing to aim at: fire straight ahead.
+        if (dir.magnitude < minAimLength)
+        {
+            dir = spawnPos.forward;
+        }
+        // Built from spawnPos.right, the deviation makes the two curves bend sideways.
+        Vector3 deviation_orthogo2 = computeDeviation(dir.normalized, spawnPos.right);
+        if (deviation_orthogo2.magnitude < minDeviationLength)
+        {
+            // The aim runs along spawnPos.right, which leaves no sideways part. spawnPos.forward
+            // is then nearly perpendicular to the aim.
+            deviation_orthogo2 = computeDeviation(dir.normalized, spawnPos.forward);
+        }
 
         curveB.Init(laucher,curve, dir, spawnPos,deviation_orthogo2, speed, laucher.CurrentStat.FullComputeValue_DamagePrimary);
 
@@ -58,4 +73,12 @@
 
         return true;
     }
+
+    // Crossing the aim with the axis, then crossing the aim with that result, gives the negative
+    // of the part of the axis perpendicular to the aim.
+    private Vector3 computeDeviation(Vector3 aim, Vector3 axis)
+    {
+        Vector3 deviation_orthogo = Vector3.Cross(aim, axis);
+        return Vector3.Cross(aim, deviation_orthogo);
+    }
 }
